Every relative date in the intake tests resolves against one Wednesday in mid-December. Nothing crosses into a new month or year, so a parser that drops the year, or fails to roll it over, would still pass: 明天, 下周五 and 本周一 never leave December 2026. New Year's Eve is the day a user is most likely to meet such a bug. We want each date-reading path (drafting, checked and plain edits, and the day parser) covered again from a reference day whose relative words land in the next year. An impossible date in that year should be covered too.

The tests fix `Today` as Wednesday, December 16, 2026. The doc comment says 明天 is December 17 and 下周五 is December 25. Every relative expectation that follows, such as 后天 giving 12-18, 大后天 12-19, 周一 12-21 and 星期天 12-20, stays inside December 2026. The only other dates are ones the input spells out in full, like 2027年1月3日, or ones behind the reference day in the same month, like 12月1号. So no test ever asks `TaskIntake` to add days to a date and carry the result into a new month or year.

That gap matters. Date arithmetic in a parser like this is easy to write carelessly. It might build a month-day pair and attach the reference year, or compute a weekday offset and then rebuild the date from the reference month. On December 16 such code gives the right answers because adding up to nine days never leaves December. On December 31 it would give 2026-01-01 for 明天, or fail outright on a day 32. The present suite could not tell the difference. I don't know that `TaskIntake` has such a flaw, and it may well use `DateOnly.AddDays` throughout. But the tests exist to pin that down, and today they don't.

So I want a second fixed reference day. I pick New Year's Eve, December 31, 2026. December 16 is a Wednesday, so the 31st, fifteen days later, is a Thursday. From it, 明天 is Friday 2027-01-01, 后天 is 2027-01-02, 大后天 and 星期天 are both Sunday 2027-01-03, and the next Monday is 2027-01-04. 本周一 falls back to Monday 2026-12-28. 下周五 is the Friday of the following calendar week, 2027-01-08. The existing expectations use weeks that run Monday to Sunday: 本周一 from the Wednesday is 12-14, and 下周五 is 12-25 rather than 12-18. So I read the year-end values by the same rule.

I considered moving `Today` itself to the year end. That would rewrite every existing expectation and lose the plain mid-month cases, which are still worth keeping. I also considered passing ad hoc dates into each new assertion. A single named `YearEnd` field with its own doc comment, next to `Today`, matches how the file already works. Its comment states the key values, 明天 as January 1 and 下周五 as January 8, 2027, just as the `Today` comment does for its week. The class header says everything runs against a fixed Wednesday, which would then be false, so I change it to mention the year-end day and why it is there.

The coverage has to reach every path that reads a date, not only `Day`. The draft path gets three new cases, each mirroring an existing one. The first is a deadline clause, 截止明天, which should become `DueOn` 2027-01-01, be cut from the title and leave `PlannedOn` null. The second is a plan cue, 明天先做, which should set `PlannedOn` to 2027-01-01 and no due date. The third is the reminder that borrows 下午3点 from the next clause. It should land at 2027-01-01 15:00 local, and it uses the same `LocalDateTime` comparison as the existing test so it does not depend on the machine's zone.

The no-date draft deserves one more assertion inside the existing test. With no date at all the task is planned for the reference day. On December 31 that must be December 31 itself, not pushed forward. This is the one case where a year-end reference day must *not* move anything, and it guards against an over-eager fix that always rolls forward.

The checked-edit path, `ApplyEdits`, accepts a model's edit only if the instruction itself yields the same value. That rule is itself a date comparison. For 截止日期改到明天 on December 31, the value 2027-01-01 must be accepted and set as `DueOn`. The value 2026-01-01, same month and day in the reference year, must throw `InvalidDataException`. This is exactly the confusion that a year-dropping parser would cause. The existing test already throws on a wrong explicit date (12-21 against 12-20), so the exception type is established.

The plain `Edit` path gets a year-end test with a task that already has a due date on December 31. 明天9点半提醒我 should give a reminder at 2027-01-01 09:30 local. 改到下周五 should move `DueOn` to 2027-01-08, since the task already has a due date, as the existing comment explains. I also repeat the no-readable-time check, 后天提醒我, with `Assert.Same`. The existing test shows that such a reminder returns the task untouched, and that rule shouldn't depend on which day it is.

The day parser gets a parallel theory, `DayReadsEachFormAtTheYearEnd`, against `YearEnd`. It covers 明天, 后天, 大后天, 周一, 本周一, 下周五 and 星期天 with the values above, plus two explicit 2027 forms, the ISO 2027-01-05 and 2027年1月3日. These check that explicit dates are unaffected by the reference day. I leave out a bare month-day such as 1月3号. Whether it means January 2026 or January 2027 from New Year's Eve is a policy the existing tests don't state. The 12月1号 case suggests month-days are not rolled forward, but I would rather not pin an inference.

The impossible-date test gains two lines. 2027 is not a leap year, so 2027-02-29 is impossible. Day("2027-02-29 明天", YearEnd) must be null without falling back to 明天, mirroring the existing 2026-02-30 case. Day("2027年2月29日", YearEnd) must also be null. Both spell out the year, so neither depends on how bare month-days resolve. They complement the existing 2月30日 check, which is impossible in any year. February 29 checks whether the parser validates against the actual year rather than a generic month length.

To show the difference concretely: today, Day("明天", Today) gives 2026-12-17 and nothing tests more. After this work, Day("明天", YearEnd) must give 2027-01-01. An implementation that rebuilt the date from the reference year and month would fail or throw there. Likewise Edit(task, "改到下周五", YearEnd).DueOn must be 2027-01-08, where a mistaken week calculation clamped to the reference month would give nothing sensible.

Nothing existing is loosened. Every current assertion and inline case stays as it is, and the new cases only add checks. I call no new members. `Draft`, `ApplyEdits`, `Edit` and `Day` take the reference day as a parameter already, so passing `YearEnd` in place of `Today` is the only difference. The `IntakeTurn` and edit-tuple shapes are used exactly as the file uses them now.

The main risk is my expected values. They follow from the week convention the current cases show and from the calendar: 2026-12-31 is a Thursday, 2027-01-03 a Sunday, 2027-01-08 a Friday. The deadline-title case assumes 截止明天 is recognised and cut like 截止12月18日. That is the most inferential line, and it is probably so given that 明天交报告 already yields a due date. If any of these fail, they show either a real rollover bug or an unstated rule worth writing down.

@@ -1,6 +1,7 @@
 /*
  * TaskIntake: drafting a task from text, tags named in it, direct capture, the model's checked
- * edits, plain edits and the date parser, all against a fixed Wednesday.
+ * edits, plain edits and the date parser, against a fixed Wednesday and, for month and year
+ * rollover, a fixed New Year's Eve.
  */
 using VelsaRel.Core;
 
@@ -13,6 +14,12 @@
     /// </summary>
     static readonly DateOnly Today = new(2026, 12, 16);
 
+    /// <summary>
+    /// New Year's Eve, a Thursday, so that relative words cross into the next month and year: 明天
+    /// is January 1, 2027 and 下周五 is January 8, 2027.
+    /// </summary>
+    static readonly DateOnly YearEnd = new(2026, 12, 31);
+
     [Fact]
     public void DraftReadsADeadlineAndKeepsItOffToday()
     {
@@ -25,11 +32,30 @@
     }
 
     [Fact]
+    public void DraftReadsARelativeDeadlineIntoTheNextYear()
+    {
+        // 截止明天 on New Year's Eve is January 1 of the following year, not January 1 of this one.
+        var item = TaskIntake.Draft("交季度报告，截止明天", YearEnd);
+        Assert.Equal("交季度报告", item.Title);
+        Assert.Equal(new DateOnly(2027, 1, 1), item.DueOn);
+        Assert.Null(item.PlannedOn);
+    }
+
+    [Fact]
     public void DraftReadsAPlanCueAsThePlannedDay()
     {
         // A plan cue such as 先做 sets the planned day instead of the due date.
         var item = TaskIntake.Draft("明天先做预算表", Today);
         Assert.Equal(new DateOnly(2026, 12, 17), item.PlannedOn);
+        Assert.Null(item.DueOn);
+    }
+
+    [Fact]
+    public void DraftReadsAPlanCueIntoTheNextYear()
+    {
+        // The plan cue rolls over the year end just as a deadline does.
+        var item = TaskIntake.Draft("明天先做预算表", YearEnd);
+        Assert.Equal(new DateOnly(2027, 1, 1), item.PlannedOn);
         Assert.Null(item.DueOn);
     }
 
@@ -58,6 +84,15 @@
     }
 
     [Fact]
+    public void DraftReminderBorrowsTheNextClauseTimeIntoTheNextYear()
+    {
+        // The borrowed 下午3点 lands on the due day, which here is the first day of 2027.
+        var item = TaskIntake.Draft("明天交报告，提醒我，下午3点", YearEnd);
+        Assert.Equal(new DateOnly(2027, 1, 1), item.DueOn);
+        Assert.Equal(new DateTime(2027, 1, 1, 15, 0, 0), item.ReminderAt!.Value.LocalDateTime);
+    }
+
+    [Fact]
     public void DraftWithoutDatesIsPlannedTodayAndKeepsANotesClause()
     {
         // With no date at all, the task is planned for today. The 备注 clause supplies the notes but
@@ -66,6 +101,8 @@
         Assert.Equal("买咖啡豆", item.Title);
         Assert.Equal("要中度烘焙", item.Notes);
         Assert.Equal(Today, item.PlannedOn);
+        // On New Year's Eve the fallback is that day itself, not a day in the next year.
+        Assert.Equal(YearEnd, TaskIntake.Draft("买咖啡豆，备注：要中度烘焙，别买错", YearEnd).PlannedOn);
     }
 
     [Fact]
@@ -133,6 +170,18 @@
     }
 
     [Fact]
+    public void ApplyEditsChecksARelativeDateAcrossTheYearEnd()
+    {
+        var task = new TaskItem { Title = "交报告" };
+        // 明天 on New Year's Eve yields 2027-01-01, so that value is accepted.
+        var moved = TaskIntake.ApplyEdits(task, "截止日期改到明天", YearEnd, [new("deadline", "set", "2027-01-01")]);
+        Assert.Equal(new DateOnly(2027, 1, 1), moved.DueOn);
+        // The same month and day in the current year is not what the instruction yields, so it
+        // throws.
+        Assert.Throws<InvalidDataException>(() => TaskIntake.ApplyEdits(task, "截止日期改到明天", YearEnd, [new("deadline", "set", "2026-01-01")]));
+    }
+
+    [Fact]
     public void EditAppliesPlainInstructions()
     {
         var task = new TaskItem { Title = "交报告", DueOn = new(2026, 12, 18) };
@@ -144,6 +193,17 @@
         Assert.Same(task, TaskIntake.Edit(task, "后天提醒我", Today));
         // A bare day move changes `DueOn` because the task already has a due date.
         Assert.Equal(new DateOnly(2026, 12, 25), TaskIntake.Edit(task, "改到下周五", Today).DueOn);
+    }
+
+    [Fact]
+    public void EditMovesDatesAcrossTheYearEnd()
+    {
+        var task = new TaskItem { Title = "交报告", DueOn = new(2026, 12, 31) };
+        Assert.Equal(new DateTime(2027, 1, 1, 9, 30, 0), TaskIntake.Edit(task, "明天9点半提醒我", YearEnd).ReminderAt!.Value.LocalDateTime);
+        // 下周五 from a Thursday is the Friday of the following week, January 8.
+        Assert.Equal(new DateOnly(2027, 1, 8), TaskIntake.Edit(task, "改到下周五", YearEnd).DueOn);
+        // A reminder without a readable time still leaves the task untouched.
+        Assert.Same(task, TaskIntake.Edit(task, "后天提醒我", YearEnd));
     }
 
     [Theory]
@@ -161,6 +221,22 @@
         Assert.Equal(DateOnly.Parse(expected), TaskIntake.Day(input, Today));
     }
 
+    [Theory]
+    [InlineData("明天", "2027-01-01")]
+    [InlineData("后天", "2027-01-02")]
+    [InlineData("大后天", "2027-01-03")]
+    [InlineData("周一", "2027-01-04")]
+    [InlineData("本周一", "2026-12-28")]
+    [InlineData("下周五", "2027-01-08")]
+    [InlineData("星期天", "2027-01-03")]
+    [InlineData("2027-01-05", "2027-01-05")]
+    [InlineData("2027年1月3日", "2027-01-03")]
+    public void DayReadsEachFormAtTheYearEnd(string input, string expected)
+    {
+        // Counted from New Year's Eve, every form except 本周一 lands in 2027.
+        Assert.Equal(DateOnly.Parse(expected), TaskIntake.Day(input, YearEnd));
+    }
+
     [Fact]
     public void DayRefusesAnImpossibleDateWithoutTryingOtherForms()
     {
@@ -169,5 +245,8 @@
         Assert.Null(TaskIntake.Day("2026-02-30 明天", Today));
         Assert.Null(TaskIntake.Day("2月30日", Today));
         Assert.Null(TaskIntake.Day("有空再说", Today));
+        // 2027 is not a leap year, so February 29 of it is refused, again without falling back to 明天.
+        Assert.Null(TaskIntake.Day("2027-02-29 明天", YearEnd));
+        Assert.Null(TaskIntake.Day("2027年2月29日", YearEnd));
     }
 }
